When a map event listener is assigned to the map fragment and there is no map view at that moment, the assignment looks successful: the property returns the listener, yet it was never registered and its events never arrive. Nothing in the device log says so, which makes a silent map very hard to diagnose. For all five listener properties, the log should warn when a new listener is kept but not registered, and mention at a lower level when an old one could not be removed. Each message should identify the property and listener type. Registration behaviour must stay as it is.

Each of the five setters removes the stored listener, stores the new value and then adds it, and both map calls go through `MapView?.`. With a null `MapView` the remove and the add simply evaporate, while the assignment to the field in between still happens. The getter therefore hands back a listener that no map view knows about, and the setter acts only at the moment of assignment, so nothing in it makes up for the skipped add later.

The need is for a trace of that moment. The symptom shows up far from the cause: a style-loaded or camera callback that never fires. The renderer that owns the fragment creates it, assigns itself to all five properties and later sets all five to null, so a mistimed assignment would probably lose every map event at once. Reading the property back does not help, since it gives the same answer whether or not registration took place.

I want one private helper that takes the property name, the old listener and the new one, and returns at once when `MapView` is not null. Writing the checks out in each setter would mean five copies of the same two conditions and two messages, which would soon drift apart. The call has to come first in the setter, before the field is overwritten, because afterwards the old listener is no longer at hand. Passing `nameof` of the property keeps the message right if a property is ever renamed.

The two skipped halves do not deserve the same level. A new listener that is stored but not registered is almost always a mistake in timing, so it gets a warning. An old listener that cannot be removed is what I would expect when listeners are cleared after the map view has gone, and five warnings on every teardown would teach people to ignore the tag. That half goes out at debug level. I log nothing when a map view is present, since then both calls are made and there is nothing to explain.

Take an assignment of a `StyleWatcher` instance to `OnDidFinishLoadingStyleListener` while the field is null and `MapView` is null. Today the field becomes that instance, no add happens and the log is empty. With the helper the field ends up the same, and there is one warning: "OnDidFinishLoadingStyleListener: no map view, StyleWatcher is stored but not registered". Setting the property to null afterwards, still without a map view, leaves the field null as now and writes one debug line: "OnDidFinishLoadingStyleListener: no map view, skipped removing StyleWatcher".

Some combinations follow from treating the two halves separately. Replacing one listener with another while there is no map view yields both lines, the debug one first, and so does assigning the same instance again. Going from null to null yields nothing, because neither half had any work to skip. The removal message says only that the removal was skipped; it does not claim the old listener had been registered, because it may itself have been assigned without a map view.

It is tempting to go further and register the stored listeners once a map view appears. That would change when callbacks begin and could register a listener twice if a caller already assigns again at that point, so it is a separate decision. The warning is what would show whether it is needed. One naming detail matters here: inside `LORVINOR.Android` the bare name `Android` resolves to that namespace, so the platform logger has to be reached through `global::`.

A test on a device or emulator should take a fragment whose `MapView` is null, assign a listener to each of the five properties, and check for one warning carrying the right property name each time, with the getter still returning the listener. Assigning null next should give a debug line and no warning. With a map view present, the same assignments should write nothing under this tag.

@@ -26,6 +26,8 @@
             get => onDidFinishLoadingStyleListener;
             set
             {
+                // Logged first, while the field still holds the old listener. The other setters do the same.
+                LogSkippedWithoutMapView(nameof(OnDidFinishLoadingStyleListener), onDidFinishLoadingStyleListener, value);
                 // The old listener is removed before the field is overwritten, because after the
                 // assignment its reference is gone. Assigning the same instance twice therefore
                 // removes it and adds it again, so it stays registered once.
@@ -42,6 +44,7 @@
             get => onDidFinishRenderingMapListener;
             set
             {
+                LogSkippedWithoutMapView(nameof(OnDidFinishRenderingMapListener), onDidFinishRenderingMapListener, value);
                 // Same order as the style listener: remove the stored listener, store the new
                 // value, then add it.
                 if (onDidFinishRenderingMapListener != null) MapView?.RemoveOnDidFinishRenderingMapListener(onDidFinishRenderingMapListener);
@@ -55,6 +58,7 @@
             get => onCameraWillChangeListener;
             set
             {
+                LogSkippedWithoutMapView(nameof(OnCameraWillChangeListener), onCameraWillChangeListener, value);
                 // Same remove, store, add order, so the camera-will-change event never has two
                 // listeners from this property.
                 if (onCameraWillChangeListener != null) MapView?.RemoveOnCameraWillChangeListener(onCameraWillChangeListener);
@@ -68,6 +72,7 @@
             get => onCameraIsChangingListener;
             set
             {
+                LogSkippedWithoutMapView(nameof(OnCameraIsChangingListener), onCameraIsChangingListener, value);
                 // Same remove, store, add order as the other listener properties.
                 if (onCameraIsChangingListener != null) MapView?.RemoveOnCameraIsChangingListener(onCameraIsChangingListener);
                 onCameraIsChangingListener = value;
@@ -80,6 +85,7 @@
             get => onCameraDidChangeListener;
             set
             {
+                LogSkippedWithoutMapView(nameof(OnCameraDidChangeListener), onCameraDidChangeListener, value);
                 // Same order again. Assigning null runs only the removal, and the getter then
                 // returns null.
                 if (onCameraDidChangeListener != null) MapView?.RemoveOnCameraDidChangeListener(onCameraDidChangeListener);
@@ -87,5 +93,35 @@
                 if (value != null) MapView?.AddOnCameraDidChangeListener(value);
             }
         }
+
+        // Tag of every log line this class writes.
+        private const string LogTag = nameof(ExtendedMapViewFragment);
+
+        /// <summary>
+        /// Logs the parts of a listener assignment that are skipped because there is no map view.
+        /// Writes nothing while there is one, or when both listeners are null.
+        /// </summary>
+        private void LogSkippedWithoutMapView(string propertyName, object oldListener, object newListener)
+        {
+            if (MapView != null) return;
+
+            // global:: is needed because Android alone means LORVINOR.Android in this namespace.
+            if (oldListener != null)
+            {
+                // Debug level only: clearing a listener after the map view has gone is normal teardown.
+                global::Android.Util.Log.Debug(
+                    LogTag,
+                    $"{propertyName}: no map view, skipped removing {oldListener.GetType().Name}");
+            }
+
+            if (newListener != null)
+            {
+                // A warning, because the getter will return this listener although its events
+                // never reach it.
+                global::Android.Util.Log.Warn(
+                    LogTag,
+                    $"{propertyName}: no map view, {newListener.GetType().Name} is stored but not registered");
+            }
+        }
     }
 }
